The setting service tests describe what they save as a flat run of strings, where position alone decides which is a key and which is a value. That is hard to read, and a forgotten value is silently ignored instead of being pointed out. The rule that the period id equals the company id is also repeated between saving and reading back, and each test fetches the service for itself. Make the saved settings explicit as key and value pairs, so a missing half cannot go unnoticed, and state the shared set-up once. What the tests check must stay exactly as it is.

The Settings helper takes a params string array and rebuilds pairs from it by index: it runs over half the array length, takes the key from 2 * i and the value from 2 * i + 1. Every call therefore relies on the reader counting commas. In the first save of the merge test, "Theme", "dark", "XbrlActivation", "True", "CustomReportInfo", "s1" is six strings of equal standing, and only the doc comment says which three are keys.

The arithmetic also hides mistakes. Integer division throws away an odd trailing string, so the array "Theme", "dark", "XbrlActivation" has length 3, gives a count of 1, and yields a model holding only Theme. With "Theme" alone the count is 0 and the model holds nothing at all. Neither case raises an error in the helper. No call today has an odd count, so this is a trap for the next person to write a case and not a wrong result now. It matters most in a test such as the guarded one, where an empty save would fail in a place far from the actual slip.

The direct cure is to let the compiler see the pairs. SettingKeyValue is already the type the helper creates, so I make Settings accept params SettingKeyValue[] and add a short Entry(key, value) factory to keep the calls compact. Settings then only needs entries.ToList(), and the index arithmetic disappears. A key without a value becomes a call to Entry with one argument, which does not compile, and a bare string passed to Settings does not compile either.

I considered keeping the strings and throwing on an odd count. That would catch the dropped key, but only at run time, and the calls would read no better. Tuples would read well too, but they would need converting to SettingKeyValue inside the helper, so they add a second shape for the same thing. A dictionary parameter would make the pairs explicit, yet it ties the order of the saved list to dictionary enumeration and rules out repeating a key in one save. Using the model's own type avoids all of that.

The second repetition is the period convention. Settings sets PeriodId to companyId, and the merge test then has to call LoadSettings(user, company, company) with a comment explaining why the number appears twice. If someone changes one side and forgets the other, the test reads from a period it never wrote to. I put the read next to the save in a small Load(userId, companyId) method that passes companyId for both arguments and turns the result into a dictionary by key. The explanation moves to its doc comment, so the two halves of the convention sit side by side.

Load has to reach the service, and both tests currently resolve ISettingService themselves. I hold it in a readonly settings field filled in the constructor. xUnit creates a fresh instance of the class for each test case, so every case still resolves the service once from its own AppServices. A property that called app.Get on each access would be shorter, but the merge test might then work through several service instances, depending on how the service is registered, and I do not want to change that. The one cost is that if resolving the service throws, it now does so in the constructor, where Dispose does not run. That is a broken set-up in which every case fails anyway, so I accept it.

With the field in place, the local variable in the merge test has to go, since it would only hide the field. The calls to settings.SetSettings keep their form, and the guarded test uses the same field. I leave the result of the three plain saves unused, as it is now, because checking it would be a new assertion and not part of this clean-up.

The data reaching the service is unchanged. For the second save, "Theme", "light", "CustomReportInfo", "s2" gives a count of 2 today and a list of Theme with light and CustomReportInfo with s2; the new call with two entries gives the same list in the same order. The guarded case with "DefaultTemplateStyle" still sends a single entry whose value is "True" for user "u" and company 7, still with an empty permission list.

No new test is needed, because the existing assertions already pin the behaviour and I leave them all alone. ToDictionary also stays in the read path, so a key returned twice still throws as it does today. What does need mending is the prose: the header speaks of alternating key and value strings and the helper's summary of even and odd positions, and both would be false afterwards, so I reword them to describe entries and the shared ids.

@@ -1,9 +1,9 @@
 /*
  * Tests ISettingService.SetSettings and LoadSettings on the in-memory database. Settings builds a
- * model for one user and company from alternating key and value strings. It reuses the company id
- * as the period id and grants no permissions. Later saves are expected to overwrite earlier values
- * key by key, and one user's values must stay apart from another's. Keys that need a permission
- * must be refused without writing a PeriodSetting.
+ * model for one user and company from the entries it is given. It reuses the company id as the
+ * period id and grants no permissions, and Load reads back under the same ids. Later saves are
+ * expected to overwrite earlier values key by key, and one user's values must stay apart from
+ * another's. Keys that need a permission must be refused without writing a PeriodSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +21,57 @@
     public class SettingServiceTests : IDisposable
     {
         private readonly AppServices app = new AppServices();
+        private readonly ISettingService settings;
+
+        public SettingServiceTests()
+        {
+            settings = app.Get<ISettingService>();
+        }
 
         public void Dispose() => app.Dispose();
 
         /// <summary>
-        /// Keys sit at even positions and their values at the odd positions that follow. The
-        /// Permissions list is empty, so every permission-guarded key is refused.
+        /// One key with the value to save under it.
         /// </summary>
-        private static SettingSetModel Settings(string userId, int companyId, params string[] keyValues) => new SettingSetModel
+        private static SettingKeyValue Entry(string key, string value) => new SettingKeyValue { Key = key, Value = value };
+
+        /// <summary>
+        /// The company id doubles as the period id. The Permissions list is empty, so every
+        /// permission-guarded key is refused.
+        /// </summary>
+        private static SettingSetModel Settings(string userId, int companyId, params SettingKeyValue[] entries) => new SettingSetModel
         {
             UserId = userId, CompanyId = companyId, PeriodId = companyId, Permissions = new List<PermissionType>(),
-            Settings = Enumerable.Range(0, keyValues.Length / 2).Select(i => new SettingKeyValue { Key = keyValues[2 * i], Value = keyValues[2 * i + 1] }).ToList()
+            Settings = entries.ToList()
         };
+
+        /// <summary>
+        /// Reads a user's settings back by key. LoadSettings takes user, company and period; the
+        /// same number is passed for the last two, matching how Settings builds the saves.
+        /// </summary>
+        private Dictionary<string, string> Load(string userId, int companyId) =>
+            settings.LoadSettings(userId, companyId, companyId).ToDictionary(s => s.Key, s => s.Value);
 
         [Fact]
         public void LoadSettingsMergesUserCompanyAndPeriodSettings()
         {
-            var settings = app.Get<ISettingService>();
             string user = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
             var company = new Random().Next(100000, int.MaxValue);
 
             // The first save stores three keys for the user.
-            settings.SetSettings(Settings(user, company, "Theme", "dark", "XbrlActivation", "True", "CustomReportInfo", "s1"));
+            settings.SetSettings(Settings(user, company,
+                Entry("Theme", "dark"),
+                Entry("XbrlActivation", "True"),
+                Entry("CustomReportInfo", "s1")));
             // The second save overwrites Theme and CustomReportInfo and leaves the stored
             // XbrlActivation as it is.
-            settings.SetSettings(Settings(user, company, "Theme", "light", "CustomReportInfo", "s2"));
+            settings.SetSettings(Settings(user, company,
+                Entry("Theme", "light"),
+                Entry("CustomReportInfo", "s2")));
             // Another user's Theme in the same company must not appear in the first user's result.
-            settings.SetSettings(Settings(other, company, "Theme", "blue"));
+            settings.SetSettings(Settings(other, company, Entry("Theme", "blue")));
 
-            // LoadSettings takes user, company and period; the same number is passed for the last
-            // two, matching how Settings built the saves.
-            var loaded = settings.LoadSettings(user, company, company).ToDictionary(s => s.Key, s => s.Value);
+            var loaded = Load(user, company);
 
             // AutoSetComparativesForImperoStatementTb was never saved, so LoadSettings must supply
             // it itself.
@@ -75,7 +95,7 @@
         {
             // The user holds no permissions, so each guarded key is refused with its own error
             // code.
-            var result = app.Get<ISettingService>().SetSettings(Settings("u", 7, key, "True"));
+            var result = settings.SetSettings(Settings("u", 7, Entry(key, "True")));
 
             Assert.Equal(error, result.Errors.Single().Code);
             // The refusal writes nothing at period level.
